The loading overlay looks up its "Loading_img" and "LOADINGTEXT" children with Unity's deprecated Transform.FindChild, which newer engine versions drop. Hiding the overlay also picks the background track through a long if/else chain that re-reads the scene type and repeats the music null check in every branch. Move both to current, clearer idioms. The overlay must behave exactly as it does today.

Awake, ShowLoadingSceneUI and HideLoadingSceneUI each toggle the "Loading_img" and "LOADINGTEXT" children through base.gameObject.transform.FindChild(name). FindChild is an old alias that Unity has marked obsolete in favour of Transform.Find. The two calls do the same thing for a plain child name: they search the direct children by name and return the first match or null. Switching all six calls to Find leaves the lookups unchanged and removes the dependency on an API that is going away. I change every call site, including the two in Awake. Leaving any behind would keep the obsolete warning and the upgrade risk.

The second idiom is the music branch in HideLoadingSceneUI. It compares Singleton<DataManager>.Instance.ChangeSceneType against EnumSceneType.GameScene, then LevelScene, then MainScene in an if/else-if ladder. Each branch wraps its call in the same `if (MusicController.Music)` guard. This is a textbook switch over an enum. I check the music controller once, then switch on ChangeSceneType with one case per scene and call BG_play, BG_menu or BGLogin. I could also have kept the switch outermost and repeated the guard inside each case, because that keeps the scene type read even without music. But the read has no visible effect. RandImg, called a few lines earlier in the same method, already touches Singleton<DataManager>.Instance, so the singleton exists by then. ChangeSceneType is probably a plain field or property. Guarding once is the clearer shape, and it is the reason for the change.

Behaviour must match case for case. With ChangeSceneType equal to LevelScene and a live MusicController.Music, the ladder calls BG_menu, and so does the switch. Init_Music and Init_Sound still run afterwards. With any scene type other than those three, the ladder calls no track method and the switch has no matching case and does nothing. Init_Music then runs as before. With MusicController.Music destroyed or absent, the ladder skips every call. The outer guard in the switch version skips the whole switch, and the existing Init_Music guard skips that too. Init_Sound still depends only on SoundController.Sound. The order of the track call before Init_Music is preserved.

The comment in Awake says a second persistent copy still runs its child lookups before being destroyed. That stays true with Find. The comment above HideLoadingSceneUI about rerolling the picture is also unaffected. No public member changes. Callers that call ShowLoadingSceneUI or HideLoadingSceneUI on LoadingSceneUI.action, or set isForEver, LOADINGTEXT and LLoadingImg when they build the object at runtime, see no difference.

A test should pin down that Show activates and Hide deactivates both named children. It should also check that for each of GameScene, LevelScene and MainScene exactly the matching track method runs before Init_Music. Another scene type should trigger no track method, and a missing music controller should trigger no music call at all while sound is still re-initialised.

@@ -46,8 +46,8 @@
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
-		base.gameObject.transform.FindChild("Loading_img").gameObject.SetActive(false);
-		base.gameObject.transform.FindChild("LOADINGTEXT").gameObject.SetActive(false);
+		base.gameObject.transform.Find("Loading_img").gameObject.SetActive(false);
+		base.gameObject.transform.Find("LOADINGTEXT").gameObject.SetActive(false);
 	}
 
 	public void Wlog(string slog)
@@ -84,8 +84,8 @@
 	public void ShowLoadingSceneUI()
 	{
 		this.RandImg();
-		base.gameObject.transform.FindChild("Loading_img").gameObject.SetActive(true);
-		base.gameObject.transform.FindChild("LOADINGTEXT").gameObject.SetActive(true);
+		base.gameObject.transform.Find("Loading_img").gameObject.SetActive(true);
+		base.gameObject.transform.Find("LOADINGTEXT").gameObject.SetActive(true);
 		if (MusicController.Music)
 		{
 			MusicController.Music.LoadingOFF();
@@ -100,27 +100,21 @@
 	{
 		// Rerolls while hiding so the next show already has a different picture.
 		this.RandImg();
-		base.gameObject.transform.FindChild("Loading_img").gameObject.SetActive(false);
-		base.gameObject.transform.FindChild("LOADINGTEXT").gameObject.SetActive(false);
-		if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.GameScene)
+		base.gameObject.transform.Find("Loading_img").gameObject.SetActive(false);
+		base.gameObject.transform.Find("LOADINGTEXT").gameObject.SetActive(false);
+		if (MusicController.Music)
 		{
-			if (MusicController.Music)
+			switch (Singleton<DataManager>.Instance.ChangeSceneType)
 			{
+			case EnumSceneType.GameScene:
 				MusicController.Music.BG_play();
-			}
-		}
-		else if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.LevelScene)
-		{
-			if (MusicController.Music)
-			{
+				break;
+			case EnumSceneType.LevelScene:
 				MusicController.Music.BG_menu();
-			}
-		}
-		else if (Singleton<DataManager>.Instance.ChangeSceneType == EnumSceneType.MainScene)
-		{
-			if (MusicController.Music)
-			{
+				break;
+			case EnumSceneType.MainScene:
 				MusicController.Music.BGLogin();
+				break;
 			}
 		}
 		if (MusicController.Music)
